Sequencing one async step after another in the folder removal and folder icon workflows currently goes through four hand-written bind classes. They have the same fields, constructor shape and body, and differ only in name and type arguments; two of them are identical even in type. Anyone reading these workflows has to open each class to learn that it does nothing special. Please get rid of the four classes, so that each workflow states its sequencing directly. Order of steps, background and UI switching, results and error handling must stay as they are today.

The workflows that remove a folder from a sync group and add a folder item with its icon are chains of "run this async, then feed its result to that function". At four points that link is a dedicated class: BindNullableIntAsync2, BindUnitStep, BindRemoveFolderResult and BindUnitAsync3. Each stores a computation and a binder, and its Invoke passes the activation context and both fields to AsyncPrimitives.Bind. There is no other logic in any of them.

The duplication is easy to confirm by comparing them. BindUnitStep and BindUnitAsync3 both derive from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, both hold an FSharpAsync<Unit> and an FSharpFunc<Unit, FSharpAsync<Unit>>, and both call AsyncPrimitives.Bind<Unit, Unit>. Only the name and the summary differ. The other two change the type arguments: BindNullableIntAsync2 goes from unit to int?, and BindRemoveFolderResult goes from int? to unit.

The cost falls on the reader. The names suggest that something particular happens at each link, and the numeric suffixes on two of them explain nothing. To follow RemoveFolderComputation, for instance, I have to look up BindNullableIntAsync2 only to find that it runs toBackground and then remove. The low-level call also lists the result type before the input type, as in Bind<int?, Unit>, which makes each copy slightly awkward to check by eye.

The async builder already offers this operation. ExtraTopLevelOperators.DefaultAsyncBuilder.Bind takes a computation and a binder and returns the combined FSharpAsync, and this code base already uses it to sequence work after bg() and disp(). Every one of the four call sites has exactly those two values at hand, so each return statement can hand them straight to the builder. The MakeAsync wrapper goes away at those points too, because the builder returns a finished async rather than a function that still needs wrapping.

I considered a single generic bind class with two type parameters. It would remove the copies, but it would leave a private reimplementation of a library method, plus a MakeAsync call around it at every use. I also considered turning the binders into lambdas through FromConverter. That would mean moving the bodies of RemoveFolderStep, ShowRemoveFolderError and AddFolderItemStep, which carry real logic and useful names. The sequencing is what is redundant here, not those steps, so they stay as named function objects.

Laziness is the first thing to get right. Today the arguments are built when the enclosing Invoke runs: bg(), disp() or the panel refresh is called there to obtain an async, and the binder is created, but the binder does not run until the combined async is started. Passing the same locals to the builder keeps that arrangement. The calls that produce toBackground, refresh, remove and toUiThread stay on their present lines, so nothing moves earlier or later relative to them.

Take the removal with a binder that yields the error code 1. Under the present code, RemoveFolderComputation wraps BindNullableIntAsync2 around toBackground and the RemoveFolderStep; once toBackground completes, the step runs and the async completes with 1. With the builder, the same toBackground completes, the same step runs, and the async again completes with 1. That value then reaches showResult through the second link, which today is BindRemoveFolderResult and afterwards is the builder's Bind over remove and showResult. A null code travels the same path and arrives as null, since neither form inspects the value.

The icon path is the unit-to-unit case. With an iconResult whose Item1 is some image and whose Boolean is false, the present code builds an AddFolderItemStep with that image and runs it after disp() completes. The new return line binds the same addItem after the same toUiThread, so the item is still touched only after the switch to the UI thread. The Boolean plays no part before or after, as only Item1 is read.

The last link is the rebuild of the right panel, where refresh is followed by UnitComputation.Instance so the continuation ends with unit. I could return refresh by itself, since it is already an FSharpAsync<Unit>, but that would drop a step rather than express the same chain more simply, and I would rather keep this purely structural. UnitComputation therefore stays and is passed to the builder as the binder. Type inference should resolve both arguments to Unit, because the instance was already accepted where an FSharpFunc<Unit, FSharpAsync<Unit>> was required.

Exceptions and cancellation belong to the library in both forms. The four classes contain no try block, no token check and no translation of failures, so there is no custom behaviour to carry over. An exception raised inside a binder, such as a failed authorization check in the removal step, should still surface through the async as it does now. The builder's Bind is the library's own composition of the same two arguments, so I expect the same semantics here.

For the rest of the program, the steps themselves keep their names, constructors and return types. The icon continuation, for example, is constructed elsewhere with a window and a folder item, and that continues to work unchanged. The four bind classes are internal, so only code in this assembly could refer to them; it still has to be checked that no other part of SyncHandlers constructs one by name. A leftover reference would show up as a compile error, not as a silent change. Their summaries go with them, and the facts worth keeping, such as the removal running only after bg(), are already stated on RemoveFolderComputation.

A test should pin ordering and values rather than the wiring. For the removal, it would assert that the database step does not run before the background switch completes and that codes null, 1 and 2 arrive at the result handler as they were produced. For the icon path, it would assert that the list is untouched until the UI switch completes and that the item then appears once with its image set. Those checks should hold equally before and after, which is the point of this clean-up.

@@ -205,24 +205,6 @@
         }
     }
 
-    /// <summary>
-    /// Runs the unit computation first and then the binder on its result; this is the step that
-    /// sequences bg() before RemoveFolderStep.
-    /// </summary>
-    internal sealed class BindNullableIntAsync2 : FSharpFunc<AsyncActivation<int?>, AsyncReturn> {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<int?>> binder;
-
-        internal BindNullableIntAsync2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<int?>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<int?> ctxt) {
-            return AsyncPrimitives.Bind<int?, Unit>(ctxt, computation, binder);
-        }
-    }
-
     internal sealed class RemoveFolderComputation : FSharpFunc<Unit, FSharpAsync<int?>> {
         public Tabbles_decl.userData uid;
         public getFoldersInSyncGroupResult folder;
@@ -242,7 +224,7 @@
         public override FSharpAsync<int?> Invoke(Unit unitVar) {
             FSharpAsync<Unit> toBackground = Tabbles_decl.bg();
             FSharpFunc<Unit, FSharpAsync<int?>> remove = new RemoveFolderStep(uid, folder, entities);
-            return AsyncPrimitives.MakeAsync<int?>(new BindNullableIntAsync2(toBackground, remove));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(toBackground, remove);
         }
     }
 
@@ -311,23 +293,6 @@
         }
 
         internal static readonly UnitComputation Instance = new UnitComputation();
-    }
-
-    /// <summary>
-    /// Runs the panel rebuild first and then UnitComputation on its result.
-    /// </summary>
-    internal sealed class BindUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        internal BindUnitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-        }
     }
 
     /// <summary>
@@ -357,24 +322,7 @@
             // Rebuilds the right panel for the groups window only after a removal that reported
             // neither code 1 nor code 2.
             FSharpAsync<Unit> refresh = onSelectedRuleChangedRebuildRightPanel(GroupsWindow);
-            return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(refresh, UnitComputation.Instance));
-        }
-    }
-
-    /// <summary>
-    /// Feeds the nullable error code from the removal into ShowRemoveFolderError.
-    /// </summary>
-    internal sealed class BindRemoveFolderResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        public FSharpAsync<int?> computation;
-        public FSharpFunc<int?, FSharpAsync<Unit>> binder;
-
-        internal BindRemoveFolderResult(FSharpAsync<int?> computation, FSharpFunc<int?, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, int?>(ctxt, computation, binder);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(refresh, UnitComputation.Instance);
         }
     }
 
@@ -399,7 +347,7 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
             FSharpAsync<int?> remove = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int?>(new CallRemoveFolderOnDb(uid, folder));
             FSharpFunc<int?, FSharpAsync<Unit>> showResult = new ShowRemoveFolderError(GroupsWindow);
-            return AsyncPrimitives.MakeAsync<Unit>(new BindRemoveFolderResult(remove, showResult));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(remove, showResult);
         }
     }
 
@@ -454,23 +402,6 @@
     }
 
     /// <summary>
-    /// Runs the disp() computation first and then AddFolderItemStep on its unit result.
-    /// </summary>
-    internal sealed class BindUnitAsync3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        internal BindUnitAsync3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-        }
-    }
-
-    /// <summary>
     /// Continuation for an icon lookup: it takes the image from the pair and schedules the list
     /// update after Tabbles_decl.disp().
     /// </summary>
@@ -489,7 +420,7 @@
             ImageSource icon = iconResult.Item1;
             FSharpAsync<Unit> toUiThread = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> addItem = new AddFolderItemStep(GroupsWindow, FolderItem, icon);
-            return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync3(toUiThread, addItem));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(toUiThread, addItem);
         }
     }
 }
